The only sound setting today mutes everything at once through the listener volume. A player who wants the sound effects but not the title music has no way to get that. Add a music switch of its own that callers can turn on and off, saved between runs like the existing sound setting and on by default. While it is off, the title music must stay silent even when menus ask for it and when the app resumes from a pause. Turning it back on should bring the music back where it stopped, if a menu still wants it.

The manager has one user-facing audio choice. SetAudio takes 1, 0 or -1, sets AudioListener.volume to 1 or 0, mirrors the choice in audioOn and writes it to PlayerPrefs under "audio". Awake reads that key back on startup. Because the listener volume is global, this one switch silences the title music and every effect together. Menus start the music through playTitleMusic(1), which plays only if the source is not already playing, and stop it with playTitleMusic(0). Nothing lets the music be silenced on its own.

I want a second switch that works the same way as the first. It should take the same 1/0/-1 values, keep a public bool that a button script can read the way audioButton reads audioOn, and be saved under its own PlayerPrefs key, "music". The existing "audio" key and its meaning stay exactly as they are, so saved data from earlier runs still loads the same. A key that was never saved reads as 0. Following SetAudio, 0 counts as on, so players who never touch the switch hear the music as before.

The obvious shortcut is to mute the title music source and leave everything else alone. I am not taking it. A muted source keeps running, so its position would run on silently and the music would not come back where the player left it. It would also fight with OnApplicationPause, which restarts the clip on resume. Stopping the source is closer to how the file already handles music. That means the manager has to remember two things that the source itself loses. The first is whether a menu currently wants the title music. The second is where playback stood when the music was switched off.

For the first I add a private titleMusicWanted flag. playTitleMusic(1) sets it, and only starts playback when musicOn is true and the source is idle, so the guard against restarting stays. playTitleMusic(0) clears it and stops the source, as it does now. For the second I add musicStopTime. When the music is switched off while playing, the current time is stored in it and the source is stopped. When the music is switched back on and the title music is wanted and idle, the source plays and is seeked to musicStopTime. That is the same Play-then-set-time pattern OnApplicationPause already uses. After that the stored time is reset to 0 so it cannot be reused later. playTitleMusic(0) also resets it, because once a menu stops the music, a later start should begin from the top and not from an old position.

I put the apply logic in a private helper. SetMusic calls it after updating musicOn and saving the key. Awake calls SetMusic only after titleMusic has been bound, as the last statement. Calling it next to SetAudio at the top would touch a null field, since the children are found afterwards. If a child is missing, Awake already throws before that point, and the music setting simply stays at its default. That is no worse than the rest of the bindings.

OnApplicationPause needs one change. In the three menu scenes, resuming currently calls Play and seeks to currentMusicTime unconditionally. With the music switched off, that would bring the title music back behind the player's back. So the Play and seek now happen only when musicOn is true. The pause side stays as it is. With the music off the source is stopped, so the stored time is simply whatever the stopped source reports, and nothing uses it while music stays off. The re-mute of the listener when audioOn is false stays where it is. I deliberately leave alone the fact that resume also restarts the music when a menu had stopped it. That is existing behaviour the task does not ask about.

Example one: the saved "music" value is -1 and the player opens the title scene, which calls playTitleMusic(1). Today the music plays, because nothing but the listener volume can silence it. With the change, Awake has set musicOn to false, so the call only records that the music is wanted and the source stays silent. If the player then flips the switch and SetMusic(1) runs, musicOn becomes true. The helper sees that the music is wanted and idle, plays it, and seeks to musicStopTime, which is 0. The music starts from the beginning.

Example two: the title music is playing 42 seconds in and the player switches music off. The helper stores 42 in musicStopTime and stops the source. Switching it back on plays the source, sets its time to 42 and resets the stored time to 0, so the music picks up where it stopped. If instead the player had moved into a level whose script calls playTitleMusic(0) before switching music back on, the wanted flag and stored time would both be cleared, and turning music on would start nothing.

Some edge cases. SetMusic with a value outside -1..1 leaves musicOn untouched but still saves the value, exactly as SetAudio does with odd values. SetMusic(1) while the music is already playing does nothing to the source, because the helper checks isPlaying. SetMusic(-1) while the music is idle just records the choice. The overall mute and the music switch are independent: with "audio" at -1 the listener is silent whatever the music switch says, and the music switch never touches AudioListener.volume. Awake saves the music key on every start, as SetAudio does for its own key, which is harmless.

Callers keep what they get today. playTitleMusic(1) with the default musicOn of true behaves as it does now. It starts the clip only if it is idle, and setting the wanted flag has no audible effect. playTitleMusic(0) still stops the source. The other sound methods and the alarm counters are not involved. A test that calls playTitleMusic(1) on a fresh manager still gets playing music, unless an earlier run left "music" saved at -1. A test that wants certainty should set the switch explicitly first.

What a test should pin down: with the music switched off, playTitleMusic(1) leaves the source not playing, and switching the music on afterwards starts it. Switching the music off during playback stops the source, and switching it on resumes at the stored time, not at 0. After playTitleMusic(0), switching the music on starts nothing. The saved "music" key holds the last value passed to the switch. The doc comments on playTitleMusic, on the pause handling and in the file header need to mention the music switch so they stay true.

@@ -5,6 +5,8 @@
  * sources each, and star bounces also rise in pitch when they come in quick succession. Looping
  * alarms are reference-counted, so several callers can hold them on. The object survives scene
  * loads, and in menu scenes it resumes the title music where it stopped after the app is paused.
+ * Music has its own saved switch, apart from the overall mute: with it off the title music stays
+ * silent while effects still play, and switching it back on resumes the music if a menu wants it.
  */
 using UnityEngine;
 
@@ -89,6 +91,11 @@
 
 	titleMusic = transform.Find("titleMusic").gameObject;
 
+	// The music switch is applied only now, because it needs titleMusic bound. Like "audio", a
+	// "music" key that was never saved reads as 0, which SetMusic treats as on.
+	int tempmusic = PlayerPrefs.GetInt("music");
+	SetMusic(tempmusic);
+
 }
 
 void Start () {
@@ -103,7 +110,8 @@
 	public bool audioOn = true;
 	/// <summary>
 	/// Values 1 and 0 unmute and -1 mutes. Any other value leaves the listener volume as it was,
-	/// but it is still saved to PlayerPrefs.
+	/// but it is still saved to PlayerPrefs. This mutes everything at once; the music switch below
+	/// is separate and does not touch the listener volume.
 	/// </summary>
 	public void SetAudio(int toggler){
 		if(toggler == 1 || toggler == 0){
@@ -114,6 +122,47 @@
 			audioOn = false;
 		}
 		PlayerPrefs.SetInt("audio", toggler);
+	}
+
+	/// <summary>
+	/// musicOn mirrors the music choice, the way audioOn mirrors the overall mute.
+	/// </summary>
+	public bool musicOn = true;
+	/// <summary>
+	/// titleMusicWanted remembers whether a menu last asked the title music to play, so switching
+	/// music back on knows whether to start it.
+	/// </summary>
+	private bool titleMusicWanted = false;
+	/// <summary>
+	/// musicStopTime holds the title music's position when music was switched off mid-play.
+	/// </summary>
+	private float musicStopTime = 0.0f;
+	/// <summary>
+	/// Uses the same values as SetAudio: 1 and 0 turn music on and -1 turns it off. Any other value
+	/// leaves the switch as it was, but it is still saved to PlayerPrefs under "music".
+	/// </summary>
+	public void SetMusic(int toggler){
+		if(toggler == 1 || toggler == 0){
+			musicOn = true;
+		}else if(toggler == -1){
+			musicOn = false;
+		}
+		PlayerPrefs.SetInt("music", toggler);
+		applyMusicSetting();
+	}
+	private void applyMusicSetting(){
+		if(!musicOn){
+			// Switching off remembers where the music was, then stops it.
+			if(titleMusic.audio.isPlaying){
+				musicStopTime = titleMusic.audio.time;
+				titleMusic.audio.Stop();
+			}
+		}else if(titleMusicWanted && !titleMusic.audio.isPlaying){
+			// Switching on resumes the music only if a menu still wants it.
+			titleMusic.audio.Play();
+			titleMusic.audio.time = musicStopTime;
+			musicStopTime = 0.0f;
+		}
 	}
 
 	private GameObject starBounce1;
@@ -329,13 +378,19 @@
 		eStormStaticSound.audio.Play();
 	}
 	/// <summary>
-	/// 1 starts the music only if it is not already playing, so repeated calls do not restart it. 0
-	/// stops it, and other values do nothing.
+	/// 1 starts the music only if it is not already playing, so repeated calls do not restart it.
+	/// With the music switch off, 1 only records that the music is wanted and it stays silent. 0
+	/// stops it and clears that wish, and other values do nothing.
 	/// </summary>
 	public void playTitleMusic(int playz){
-		if(playz == 1 && !titleMusic.audio.isPlaying){
-			titleMusic.audio.Play();
+		if(playz == 1){
+			titleMusicWanted = true;
+			if(musicOn && !titleMusic.audio.isPlaying){
+				titleMusic.audio.Play();
+			}
 		}else if(playz == 0){
+			titleMusicWanted = false;
+			musicStopTime = 0.0f;
 			titleMusic.audio.Stop();
 		}
 	}
@@ -418,11 +473,14 @@
 		if(Application.loadedLevelName == "Main" || Application.loadedLevelName == "Title" || Application.loadedLevelName == "LevelSelect"){
 			if(pauseStatus){
 				// Pausing stores the position. Resuming restarts the clip and seeks back to that
-				// position, so the music continues rather than starting over.
+				// position, so the music continues rather than starting over. With the music
+				// switch off, resuming leaves the title music silent.
 				currentMusicTime = titleMusic.audio.time;
 			}else if(pauseStatus==false){
-				titleMusic.audio.Play();
-				titleMusic.audio.time = currentMusicTime;
+				if(musicOn){
+					titleMusic.audio.Play();
+					titleMusic.audio.time = currentMusicTime;
+				}
 				// After resuming, the listener is muted again if the player had turned sound off.
 				if(!audioOn){
 					AudioListener.volume = 0;
